Several plug-in tests can pass without the plug-in doing what they check. Closing the embedded panel under an open theatre view is "proved" by a view that may never have been added. The state-file round trip never makes sure pass 1 reads a file that SaveState wrote, and the pinned and floating group lists are never reset between passes. The scrobble test never confirms that its own view was loaded. The screen-saver tests can also leave windows open after a failed check. Each test should establish its starting condition and clean up after a failure.

These tests drive static plug-in state through FakeHost one test at a time. That makes two things matter more than usual. A test has to prove that the situation it asserts about really arose, because a check that holds trivially tells me nothing. And a test that fails part-way must not leave the static world, or open windows, behind for the next one. Reading the tests with that in mind, several fall short in ways that belong to this file's own job.

The clearest case is EmbeddedPanel_ClosedUnderAnOpenTheatreView. It clicks the start item, takes host.AddedPanel as view, closes the embedded panel and then asserts Assert.DoesNotContain(view, host.Window.Controls). If the click never added a view, AddedPanel is probably null. DoesNotContain(null, controls) then holds, because no control is null. If the flag was never set, the isTheatreModeActive check is false either way. So the test passes whether the full view was opened and closed or never opened at all. The fix is to assert, before ClosePanel, that view is not null, that it is in the window's controls, and that isTheatreModeActive is true. The checks after ClosePanel then describe a real change of state.

EmbeddedPanel_IsCreatedForTheLayout_AndClosed has a smaller gap of the same kind. It asserts the active flag is true after CreatePanel but never that it was false before. If the host's reset left it set, the first check would prove nothing about CreatePanel. One Assert.False before the call pins that down.

The state-file round trip is subtler. Its comment claims pass 0 reads the file WriteStateFile made and pass 1 the one SaveState wrote. Nothing ensures that. If SaveState wrote nowhere, or wrote somewhere else, pass 1 would read the original file again, because the file is still there, and every assertion would hold. The fix is to delete TheaterModeState.ini in host.StoragePath before calling SaveState, then assert that the file exists again afterwards. That is the same name the scrobble test writes directly, and WriteStateFile probably writes it too. File.Delete does not throw on a missing path, so the delete is harmless whichever pass it runs in.

In the same test, the comment says "the next two fields get other values so a pass that skipped the file would fail". The two fields reset after isSettingsLoaded are fullScreenDock and startupMode. startupMode is never asserted, so resetting it guards nothing. Meanwhile defaultUserPinnedGroups and defaultFloatingGroups are asserted but never reset. Take the example at the end of pass 0. The lists hold {1} and {0}. If the plug-in's reader skipped the group lines, pass 1 would still see {1} and {0} and pass. Resetting both to empty lists between passes means pass 1 sees {1} and {0} only if they are read back from the file. The fields are probably List<int>, which is what the test already compares them against. I keep the startupMode reset, since the task is to sharpen and not to loosen, and rewrite the comment to say what the resets now achieve. If the reader appends to the list rather than replacing it, an empty start gives {1} as before, so the expectation stays correct either way.

I considered rewriting the state file by hand with different values in pass 1 instead of deleting it. That would test the reader again rather than the writer, and the point of the second pass is that the plug-in writes the layout it reads. Deleting and requiring recreation tests exactly that and nothing else.

ScrobbleNotification_RedrawsTheElementsTiedToScrobbling writes a one-block view whose visibility rests on ScrobbleOn and names it in a hand-written state file. It then only counts scrobble reads before and after the notification. If the state file were not taken up and the shipped default view opened instead, the count could still rise for reasons that have nothing to do with the ScrobbleOn element. Asserting that host.AddedPanel is not null and that its ActiveSettingsFilename ends in Scrobble.xml ties the count to the view the test built. I compare only the file name, as the first theatre test does with Rdio Style.xml, so path normalisation inside the plug-in cannot break it.

The two screen-saver tests have a different problem. ScreenSaverCommand_OpensAndClosesTheWindows toggles the saver on, asserts, and toggles it off. If any assertion after the first toggle fails, the second toggle never runs. The screen-saver forms stay open and isScreenSaverActive stays set for whatever runs next. IdleTimeOver_TheIdleTimerStartsTheScreenSaver calls CloseWindows as its last statement for the same reason, but only when every check before it has passed. Its own comment says the call exists to close the windows before the host is disposed, and a failed assertion defeats that.

For the idle test I wrap the tick, the DoEvents and the two assertions in a try with CloseWindows in the finally. CloseWindows is probably safe to call when nothing opened, since the command test already closes through the same plug-in paths. For the command test I keep the two toggles as the thing under test and add a finally that calls CloseWindows only if isScreenSaverActive is still true. On the passing path the second toggle has already cleared the flag, so the finally does nothing and the close-by-command behaviour is still what the last assertions check. Calling CloseWindows unconditionally there would blur that.

Both tests also gain a precondition. isScreenSaverActive is asserted false before the command or the tick runs, and the idle test asserts autoActivated false too. Without that, a flag left set by an earlier failure, or not cleared by the host, would satisfy the later Assert.True calls with no help from the command or the timer. autoActivated in particular is meant to tell the timer's start apart from the command's, and that distinction only means something if it starts out false.

I leave the rating and love-heart tests alone. A bad layout there already makes the expected value fail, so those tests do not pass without the behaviour they check. Adding bounds checks would be tidy but would not mend a check that passes vacuously. The play-button test already asserts its bounds are non-empty.

The expected values stay as they are throughout: "Rdio Style", state 1, SecondaryScreen, {1} and {0}, and the flags going true then false. What changes is that each of these now has to be earned. Nothing outside the test file changes. Every static read and write uses names the tests already reach through FakeHost, and File and Path come from System.IO, which is already imported. Every new assertion is one a correct plug-in satisfies today. A plug-in that skipped the work, or a host that did not reset the state, now makes the affected test fail instead of pass.

@@ -220,6 +220,12 @@
                 host.Plugin.ReceiveNotification(null, Plugin.NotificationType.PluginStartup);
                 host.MenuItems[StartItem].PerformClick();
 
+                // The view opened must be the one written above, or the count below could rise for
+                // reasons that have nothing to do with the ScrobbleOn element.
+                Control panel = host.AddedPanel;
+                Assert.NotNull(panel);
+                Assert.Equal("Scrobble.xml", Path.GetFileName(((Panel)panel).ActiveSettingsFilename));
+
                 // Reads so far come from opening the view; more after the notification show the
                 // trigger was checked again.
                 int reads = host.ScrobbleReads;
@@ -237,19 +243,30 @@
                 host.Initialise();
                 host.Plugin.ReceiveNotification(null, Plugin.NotificationType.PluginStartup);
                 EventHandler toggle = host.Commands["View: Activate Screen Saver"];
+                // Nothing is open before the command, so the checks below are the command's doing.
+                Assert.False((bool)FakeHost.GetStatic("isScreenSaverActive"));
 
                 toggle(null, EventArgs.Empty);
-                // Taken before the second toggle so the same forms can be checked after closing.
-                Form[] windows = ((Array)FakeHost.GetStatic("allScreens")).Cast<Form>().ToArray();
-
-                Assert.True((bool)FakeHost.GetStatic("isScreenSaverActive"));
-                Assert.True(windows.Length >= 1 && windows.All(w => w.Visible));
-
-                toggle(null, EventArgs.Empty);
-
-                Assert.False((bool)FakeHost.GetStatic("isScreenSaverActive"));
-                // Closing may dispose or just hide each window; either counts.
-                Assert.True(windows.All(w => w.IsDisposed || !w.Visible));
+                try
+                {
+                    // Taken before the second toggle so the same forms can be checked after closing.
+                    Form[] windows = ((Array)FakeHost.GetStatic("allScreens")).Cast<Form>().ToArray();
+
+                    Assert.True((bool)FakeHost.GetStatic("isScreenSaverActive"));
+                    Assert.True(windows.Length >= 1 && windows.All(w => w.Visible));
+
+                    toggle(null, EventArgs.Empty);
+
+                    Assert.False((bool)FakeHost.GetStatic("isScreenSaverActive"));
+                    // Closing may dispose or just hide each window; either counts.
+                    Assert.True(windows.All(w => w.IsDisposed || !w.Visible));
+                }
+                finally
+                {
+                    // A failed check above must not leave the windows open for the next test.
+                    if ((bool)FakeHost.GetStatic("isScreenSaverActive"))
+                        FakeHost.Call(typeof(Plugin), "CloseWindows");
+                }
             }
         }
 
@@ -262,19 +279,28 @@
                 host.Plugin.ReceiveNotification(null, Plugin.NotificationType.PluginStartup);
                 // An idle limit of 1 ms, so any idle time is over it.
                 FakeHost.SetStatic("idleTimeMs", 1);
-
-                // Invoked by name rather than through FakeHost.Call, whose overload lookup calls
-                // GetType on each argument and so cannot take the null sender.
-                typeof(Plugin).GetMethod("idleTimer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { null });
-                // it opens the windows on the main window's thread
-                Application.DoEvents();
-
-                Assert.True((bool)FakeHost.GetStatic("isScreenSaverActive"));
-                // autoActivated tells the timer's start apart from the command's.
-                Assert.True((bool)FakeHost.GetStatic("autoActivated"));
-
-                // Closes the screen-saver windows before the host is disposed.
-                FakeHost.Call(typeof(Plugin), "CloseWindows");
+                // Both flags start cleared, so setting them below is the timer's doing.
+                Assert.False((bool)FakeHost.GetStatic("isScreenSaverActive"));
+                Assert.False((bool)FakeHost.GetStatic("autoActivated"));
+
+                try
+                {
+                    // Invoked by name rather than through FakeHost.Call, whose overload lookup calls
+                    // GetType on each argument and so cannot take the null sender.
+                    typeof(Plugin).GetMethod("idleTimer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { null });
+                    // it opens the windows on the main window's thread
+                    Application.DoEvents();
+
+                    Assert.True((bool)FakeHost.GetStatic("isScreenSaverActive"));
+                    // autoActivated tells the timer's start apart from the command's.
+                    Assert.True((bool)FakeHost.GetStatic("autoActivated"));
+                }
+                finally
+                {
+                    // Closes the screen-saver windows before the host is disposed, even when a
+                    // check above fails.
+                    FakeHost.Call(typeof(Plugin), "CloseWindows");
+                }
             }
         }
 
@@ -285,6 +311,9 @@
             {
                 host.Initialise();
                 host.Plugin.ReceiveNotification(null, Plugin.NotificationType.PluginStartup);
+
+                // Not active before the panel exists, so the flag checked below is set by it.
+                Assert.False((bool)FakeHost.GetStatic("isTheatreModeActive"));
 
                 // The rectangle gives the size and the string names the layout to load.
                 Control panel = host.Plugin.CreatePanel(new Rectangle(0, 0, 300, 200), "Rdio Style");
@@ -314,6 +343,11 @@
                 host.Plugin.CreatePanel(new Rectangle(0, 0, 300, 200), "Rdio Style");
                 host.MenuItems[StartItem].PerformClick();
                 Control view = host.AddedPanel;
+                // Without these the checks after closing would also pass for a view that never
+                // opened.
+                Assert.NotNull(view);
+                Assert.Contains(view, host.Window.Controls.Cast<Control>());
+                Assert.True((bool)FakeHost.GetStatic("isTheatreModeActive"));
 
                 // Closing the embedded panel must take the full view with it and clear the active
                 // flag.
@@ -352,14 +386,20 @@
                     Assert.Equal(new List<int> { 1 }, FakeHost.GetStatic("defaultUserPinnedGroups"));
                     Assert.Equal(new List<int> { 0 }, FakeHost.GetStatic("defaultFloatingGroups"));
 
-                    // write what was read, then read it again from scratch
+                    // write what was read, then read it again from scratch; the old file goes
+                    // first, so pass 1 can only read what SaveState itself wrote
+                    string stateFile = Path.Combine(host.StoragePath, "TheaterModeState.ini");
+                    File.Delete(stateFile);
                     Plugin.SaveState();
+                    Assert.True(File.Exists(stateFile));
                     // Clearing isSettingsLoaded makes the next GetViewInformation read the file
-                    // again, and the next two fields get other values so a pass that skipped the
-                    // file would fail.
+                    // again, and the fields checked above get other values so a pass that skipped
+                    // any of them in the file would fail.
                     FakeHost.SetStatic("isSettingsLoaded", false);
                     FakeHost.SetStatic("fullScreenDock", Plugin.FullscreenDockType.SameAsMusicBee);
                     FakeHost.SetStatic("startupMode", Plugin.StartupModeType.Normal);
+                    FakeHost.SetStatic("defaultUserPinnedGroups", new List<int>());
+                    FakeHost.SetStatic("defaultFloatingGroups", new List<int>());
                 }
             }
         }
